The cloud director's reconnect pauses always grow to a fixed 30 seconds. A host that wants the director back sooner after an outage, or wants to retry less often, cannot choose that ceiling. Let it be set when the director is created, keeping 30 seconds by default.

After a lost connection, a rate limit or a response timeout, the session loop reports cloud_reconnecting, waits for the current backoff and then doubles it, with a literal 30 in the Math.Min call as the ceiling. The summary on SessionsAsync states the same 1 s and 30 s. Nothing lets a host influence that number, so in a long outage the director can sit idle for up to half a minute after the cloud is reachable again, and a host that prefers sparser retries has no way to ask for them.

I make the ceiling an init-only property with 30 s as its initial value. One more optional constructor argument would also work, but the class has an internal constructor besides the public one, and a property serves both without touching either parameter list. RalroliaController creates the director with a plain constructor call, which keeps compiling and keeps today's pauses. Init-only also means the value cannot move while a run is using it.

With the present line the pauses in one unbroken outage are 1, 2, 4, 8, 16, 30 and then 30 seconds each time. With the property left alone the new line gives the same series. With 5 seconds it gives 1, 2, 4, 5, 5, and with 90 seconds it gives 1, 2, 4, 8, 16, 32, 64, 90. The first pause stays at 1 second, so a ceiling below that would make the second pause shorter than the first, and zero would turn the loop into retries with no wait. I therefore reject anything under 1 second with an ArgumentOutOfRangeException at creation, while exactly 1 second is accepted and means a constant pause.

The ceiling covers rate limits as well, since they share this backoff, so a low value also means asking a busy cloud more often; the property's comment should say so. The summary on SessionsAsync has to stop promising 30 s. Tests should pin down the default of 30 seconds, the acceptance of 1 second, the rejection of zero and of half a second, and, with a connection that always fails, that the pauses level off at a small configured ceiling.

@@ -22,9 +22,26 @@
     {
     }
 
+    private readonly TimeSpan maximumBackoff = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest pause before a reconnect, 30 s unless set. It also bounds the pause after a rate
+    /// limit, so a low value asks a busy cloud more often.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the first pause of 1 s.</exception>
+    public TimeSpan MaximumBackoff
+    {
+        get => maximumBackoff;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.FromSeconds(1));
+            maximumBackoff = value;
+        }
+    }
+
     /// <summary>
     /// Runs one cloud session after another until the run ends. Lost connections, rate limits and
-    /// response timeouts reconnect with a backoff of 1 s doubling up to 30 s; match, asset and
+    /// response timeouts reconnect with a backoff of 1 s doubling up to <see cref="MaximumBackoff"/>; match, asset and
     /// preference changes reconnect at once; a first unauthorized close retries with a forced token
     /// refresh. Any other reason stops the director with status "cloud_" + reason.
     /// </summary>
@@ -91,7 +108,7 @@
             {
                 SetStatus("waiting", "cloud_reconnecting");
                 await Task.Delay(backoff, ct);
-                backoff = TimeSpan.FromSeconds(Math.Min(30, backoff.TotalSeconds * 2));
+                backoff = TimeSpan.FromSeconds(Math.Min(MaximumBackoff.TotalSeconds, backoff.TotalSeconds * 2));
             }
             else if (reason is "match_changed" or "camera_assets_changed" or "camera_preferences_changed")
                 SetStatus("waiting", "cloud_" + reason);
